The monthly expense analysis lets its list of available charts be replaced after it is built, but it accepts anything. With a null or empty list, no chart is left to offer. With a list that leaves out the line chart, the default still points at a chart nobody can pick.

Whatever list is assigned, the analysis should end up with at least one available chart and a default that is among them. A missing or empty list should mean the usual line charts. A default that is still offered must be kept. A freshly created analysis must look exactly as it does now.

MozliweWykresy is an auto-property with a public setter, so it stores whatever reference it is given. DomyslnyWykres is a separate inherited member that the constructor sets to DXViewType.Line. The two belong together, since one says which charts may be picked and the other which is picked first, yet nothing connects them once the constructor has finished. The constructor's own comment says the choices match the Line default, and that is only guaranteed until somebody assigns another list.

The type is public and its setter is public, so the later assignment is a supported operation. Analizator creates the object with new WydatkiNaMiesiac() and hands it out as ParametryDoAnalizy, so code further along can replace the list through the base type without knowing what this analysis regards as its default. I have not established that any code does so with a bad list today; the weakness is that the class permits it silently.

Two inputs show it. Assigning null today leaves MozliweWykresy null while DomyslnyWykres stays Line, and whatever enumerates the choices probably fails far from the assignment. Assigning a list with a single chart type other than Line leaves that one choice on offer and Line as the default, which is not on the list. With the new setter, null gives the list from ZwrocWykresyLiniowe with Line kept, provided that list contains it as the constructor comment says. The single-entry list is stored as given and its only entry becomes the default.

Throwing on a null or empty list would be the other obvious answer. I prefer falling back, because the class already has a natural set of charts for this layout and uses it in the constructor. An assignment that goes through quietly today would otherwise start to raise an exception, which is a harsher change than the problem deserves. An empty list gets the same treatment as null, since neither offers anything to choose.

For the default, the rule has to respect what a caller has already decided. If the current DomyslnyWykres is on the new list, it stays, even when it is not Line. Only when it is missing do I choose again: Line if the list has it, otherwise the first entry. Preferring Line over the first entry matters when a narrow list has moved the default away and a null later brings the line charts back. If the moved default is not among those, the analysis returns to Line instead of to whichever chart happens to come first.

Forcing Line back into a list that lacks it would also make the two agree, but it would offer a chart that the caller deliberately left out. So the list wins and the default follows. I also keep the caller's own list instance and do not copy it, because today the getter returns the very object that was assigned and somebody may depend on that. The price is that emptying the list in place, or setting DomyslnyWykres afterwards to something not offered, still bypasses the check. Covering those would mean changing the inherited member or the list type, which goes beyond this class.

The setter needs a backing field, and the constructor can write to that field directly. It sets DomyslnyWykres to Line and takes its list from ZwrocWykresyLiniowe, exactly the pair of values it produces now, with no selection rule running in between. A new analysis therefore opens with the same charts and the same default, and the flags next to those assignments are untouched. Line now plays two roles, the starting default and the preferred replacement, so I give it one name, WykresPodstawowy, and use it for both.

The header comment says that fields and flags are not changed afterwards in this class. That stops being true once assigning the list can move DomyslnyWykres, so the sentence has to name the charts as the exception. The comment beside the constructor's chart list should likewise say why it goes to the field, or a later reader may well tidy it back into a property assignment.

Tests should first pin a new instance: DomyslnyWykres is Line and MozliweWykresy holds the same entries as before. Then null and an empty list should each give a non-empty list containing the default. A list without Line should come back as the same instance with its first entry as the default. A list with Line in second place should leave the default at Line, which catches an implementation that always takes the first entry. Last, set DomyslnyWykres to another chart, assign a list containing both that chart and Line, and check that the chosen chart survives.

@@ -2,7 +2,8 @@
  * Configures a monthly expense analysis with one row per RokNrMcaMiesiacZDatyDodania key, sorted
  * descending. Beside each month it shows the sum, average, minimum and maximum of Kwota. Line is
  * the default chart. All fields and flags are set in the constructor on members inherited from
- * ParametryDoAnalizy, and they are not changed afterwards in this class.
+ * ParametryDoAnalizy. Afterwards only the charts can change in this class: assigning
+ * MozliweWykresy never leaves the list empty and keeps DomyslnyWykres among its entries.
  */
 using System.Collections.Generic;
 using DralaVel.FinanseDomowe2.Wyliczenia.Analiza;
@@ -13,7 +14,31 @@
     {
         public override KonkretnaAnaliza NazwaAnalizy { get { return KonkretnaAnaliza.WydatkiNaMiesiac; } }
 
-        public override List<DXViewType> MozliweWykresy { get; set; }
+        // The chart a new analysis starts with. It is also the preferred replacement when the
+        // current default is not on an assigned list.
+        private static readonly DXViewType WykresPodstawowy = DXViewType.Line;
+
+        private List<DXViewType> _mozliweWykresy;
+
+        // A null or empty list would leave nothing to choose from, so it means the line charts.
+        // Any other list is kept as given, and the default chart is matched to it.
+        public override List<DXViewType> MozliweWykresy
+        {
+            get { return _mozliweWykresy; }
+            set
+            {
+                if (value == null || value.Count == 0)
+                {
+                    _mozliweWykresy = ZwrocWykresyLiniowe();
+                }
+                else
+                {
+                    _mozliweWykresy = value;
+                }
+
+                DomyslnyWykres = DobierzDomyslnyWykres(_mozliweWykresy, DomyslnyWykres);
+            }
+        }
 
 
         public WydatkiNaMiesiac()
@@ -63,16 +88,34 @@
             });
             
             Widok = WidokOknaAnalizy.Pionowo;
-            DomyslnyWykres = DXViewType.Line;
+            DomyslnyWykres = WykresPodstawowy;
 
             // Column grand totals and row subtotals are disabled for this layout. Other total
             // flags stay as the base class leaves them.
             PokazCalkowitePodsumowaniaKolumn = false;
             PokazPodsumowaniaWierszy = false;
 
-            // The chart choices come from ZwrocWykresyLiniowe, matching the Line default.
-            MozliweWykresy = ZwrocWykresyLiniowe();
+            // The chart choices come from ZwrocWykresyLiniowe, matching the Line default. They go
+            // straight to the field, because the default set above needs no matching here.
+            _mozliweWykresy = ZwrocWykresyLiniowe();
             
+        }
+
+        // Keeps the current default while it is still offered. Otherwise takes the basic chart
+        // if the list has it, and the first entry if not. The list must not be empty.
+        private static DXViewType DobierzDomyslnyWykres(List<DXViewType> wykresy, DXViewType obecny)
+        {
+            if (wykresy.Contains(obecny))
+            {
+                return obecny;
+            }
+
+            if (wykresy.Contains(WykresPodstawowy))
+            {
+                return WykresPodstawowy;
+            }
+
+            return wykresy[0];
         }
 
         public override string TytulAnalizy()
